Asking to monitor a batch job while another job's monitor is already on screen fails with an InvalidOperationException. The shell should switch to the newly requested job instead, and going back from it should still lead to the chart or chartlist editor the user originally came from.

MonitorBatchJob picks the command the monitor uses to go back by switching on Mode. Only Chart and ChartlistEditor have a case, so everything else falls into the default branch and throws. The method itself ends by setting Mode to BatchJob, which means a second call made before the user goes back always hits that throw. The application service schedules this call on the UI through the coordinator, so a second job started in the meantime is a plausible way to get there, and the exception would arise away from the code that asked for the monitor.

The cause is that the return target lives only in a local variable. Once the first monitor is built, the shell has no record of where the user came from. I keep that command in a field, set it in the two existing cases, and let the BatchJob case leave it alone. Always returning to the chart would be simpler, but it would lose the editor for someone who started there. Passing a command that reopens the previous monitor would build a chain of monitors, which is more than anyone needs for going back.

Take MonitorBatchJob(7) from ChartlistEditor, followed by MonitorBatchJob(8). Today the first call opens a monitor with ShowChartlistEditorApplicationCommand and the second throws. With the field, the second call builds a monitor for job 8 with that same command, and Mode stays BatchJob. If the user goes back to the chart and then monitors job 9, the Chart case overwrites the field, so no stale target survives.

Any other mode still throws InvalidOperationException, though its message has to mention batch job mode now that it is accepted. A test should pin the return command after two consecutive calls from each starting mode, and that BatchJobApplication is a new instance. The earlier monitor is simply replaced, as it already is on later calls; whether it keeps polling its job after that still has to be checked.

@@ -3,7 +3,8 @@
  * Mode. It starts unloaded with both show commands disabled. Load stores the services and engines,
  * creates the chart application, sets IsLoaded, resolves IViewFactory and re-raises
  * CanExecuteChanged. The chartlist editor is created on its first show and then reused. Each
- * MonitorBatchJob call creates a monitor that returns to the mode it was opened from. Dispose
+ * MonitorBatchJob call creates a monitor that returns to the mode it was opened from; one opened
+ * while a monitor is already showing returns to where that one would have returned. Dispose
  * disposes the chart application and chartlist editor if they exist.
  */
 using System;
@@ -26,6 +27,7 @@
         private ChartApplicationViewModel _chartApplication;
         private ChartlistEditorViewModel _chartlistEditorApplication;
         private BatchJobMonitorViewModel _batchJobApplication;
+        private ICommand _batchJobReturnCommand;
 
         private IServiceProvider _services;
         private EngineProxy _engine;
@@ -159,22 +161,24 @@
 
             // Chooses where the monitor returns to. For example, when called while Mode is
             // ChartlistEditor, the monitor gets ShowChartlistEditorApplicationCommand, so going
-            // back reopens the editor. When called while already in BatchJob mode, this throws.
-            ICommand returnToChartCommand;
+            // back reopens the editor.
             switch (Mode)
             {
                 case ApplicationMode.Chart:
-                    returnToChartCommand = ShowChartApplicationCommand;
+                    _batchJobReturnCommand = ShowChartApplicationCommand;
                     break;
                 case ApplicationMode.ChartlistEditor:
-                    returnToChartCommand = ShowChartlistEditorApplicationCommand;
+                    _batchJobReturnCommand = ShowChartlistEditorApplicationCommand;
+                    break;
+                case ApplicationMode.BatchJob:
+                    // Keep the return command of the monitor that is being replaced.
                     break;
                 default:
-                    throw new InvalidOperationException("A batch job can only be monitored from the chart or chartlist editor mode");
+                    throw new InvalidOperationException("A batch job can only be monitored from the chart, chartlist editor or batch job mode");
             }
             // Each call creates a new monitor in place of the previous one.
             BatchJobApplication = new BatchJobMonitorViewModel( _services
-                                                              , returnToChartCommand
+                                                              , _batchJobReturnCommand
                                                               , jobId);
             Mode = ApplicationMode.BatchJob;
         }
